The margin item tests check line numbers, but several of them would still pass if a provider used the wrong line. In the test for a breakpoint bound after it was added, the requested and bound lines are the same. In the update test, the old bound line is also the requested line. No conditional breakpoint test shows which of the two lines decides whether an item is in range, and for declarations only the start of the span is really checked. Make these tests fail for a provider that uses the wrong line or ignores the span's end, and keep every case checked today.

The weakness starts in the `ConditionalBreakpoint` helper. It always sets `Location` to line 10 of "Order.cs" and takes only the guid and the bound line as parameters, the second of which it puts in `ActualLocation`. That is a sensible model of a breakpoint the user places on one line and the debugger binds on another. It only tests something, though, when the two lines differ, and in the places that matter most they are equal.

`AConditionalBreakpointBoundAfterItWasAddedGetsItsItem` is the clearest case. Its summary promises an item on the bound line, yet it reports the breakpoint unbound, then bound to line 10, and expects an item on 10. A provider that reads `ActualLocation` returns 10, and so does one that reads `Location`. If the bound line is 12 instead, the first provider returns 12 and the second still returns 10, so the assertion tells them apart.

The update test has the same problem in its redraw check. It moves the breakpoint from bound line 10 to bound line 11 and expects 10 and 11 in `redrawn`. The final assertion on the item's line is sound, because 11 is not the requested line. The first number is ambiguous, however: a provider that redraws the requested line together with the new bound line also reports 10 and 11, without ever looking at where the breakpoint was bound before. With a move from 12 to 15, that provider reports 10 and 15 while the correct answer is 12 and 15. This matters because the test exists to show that the old icon goes away, and that icon sits on the old bound line.

Range is the third gap. Both breakpoint tests ask for `Span(0, 100)`, which contains the requested line as well as every bound line they use. A provider could select breakpoints by `Location` and then report the line from `ActualLocation`, and neither test would notice. With a breakpoint requested on 10 and bound on 20, `Span(0, 15)` should give nothing and `Span(15, 10)` should give 20. A provider that selects by the requested line gets both answers wrong, so this deserves a small test of its own.

The declaration test has a related hole at the other end of the span. `Span(10, 5)` returns lines 10 and 11, and no declaration in the source comes after line 11, so this case only shows that earlier lines are left out. A provider that honours the start and ignores the end passes. `Span(0, 6)` closes this: the class on line 5 is inside, while the fields on line 7 and everything after them are outside. A provider that ignores the end would return all the declaration lines there instead of just 5.

I choose these spans so that they do not settle a question the tests have no reason to settle, namely whether the end line itself counts. Line 6 of the source holds only an opening brace, so `Span(0, 6)` gives the same result under either reading. The breakpoint spans work the same way, because 15 is neither the requested line 10 nor the bound line 20, and the second span ends well past 20.

For the two existing breakpoint tests I prefer theories to simply changing the numbers. Binding on the requested line is the ordinary situation and moving away from it is a real case, so both existing inputs stay as data rows and the discriminating rows sit beside them. Exact sequence comparison also stays, including the order of the redrawn lines. Both update rows move downwards, so I make no new claim about the order for an upward move.

I could give the helper a second line parameter, but every call would then repeat a requested line that never varies. A named constant is enough: the helper uses it for `Location`, and the theory rows use it where the coincidence of the two lines is intended. That makes the difference between 10 as the requested line and 10 as a bound line readable in the tests themselves.

I deliberately do not assert what the provider returns while the breakpoint is still unbound. The existing summary speaks only about the state after binding, and whether an unbound breakpoint should show an icon on its requested line is a separate decision. The new row still catches a leftover, because an item remaining on line 10 next to the one on 12 makes the sequence comparison fail.

All of this concerns tests only, and the providers should probably pass as they are. The update test already expects an item on 11 for a breakpoint requested on 10, which suggests that the breakpoint provider reads the bound line. Selecting by that line and redrawing the previous one are what still have to be checked by running the new cases. If one of them fails, the fault is in the provider and the expected lines should stay.

@@ -55,6 +55,12 @@
 }";
 
         /// <summary>
+        /// The line every breakpoint here is requested on, as opposed to the line the IDE binds it to. Items belong
+        /// on the bound line, so each breakpoint test has a case in which the two lines differ.
+        /// </summary>
+        private const int RequestedLine = 10;
+
+        /// <summary>
         /// Only ParseCodeFromFile answers; any other member throws NotSupportedException, so a
         /// provider that called one of them would fail the test. For any path but "Order.cs" it
         /// returns null, which the second test uses as a file with no syntax tree.
@@ -100,6 +106,9 @@
         public void OnlyTheRequestedLinesAndParsedFilesGiveItems()
         {
             Assert.Equal(new[] { 10, 11 }, Provider().GetMarginItems("Order.cs", new Span(10, 5)).Select(i => i.LineNumber));
+            // Span(0, 6) ends between the class on line 5 and the fields on line 7. Line 6 holds only a
+            // brace, so the result does not depend on whether the end line itself counts.
+            Assert.Equal(new[] { 5 }, Provider().GetMarginItems("Order.cs", new Span(0, 6)).Select(i => i.LineNumber));
             // When ParseCodeFromFile returns null, the provider gives an empty sequence instead of
             // throwing.
             Assert.Empty(Provider().GetMarginItems("Unknown.cs", new Span(0, 100)));
@@ -107,41 +116,62 @@
 
         /// <summary>
         /// A conditional breakpoint the IDE reports first unbound and then bound (the breakpoint manager raises
-        /// Updated for the second report) gets its margin item on the bound line.
-        /// </summary>
-        [Fact]
-        public void AConditionalBreakpointBoundAfterItWasAddedGetsItsItem()
+        /// Updated for the second report) gets its margin item on the bound line, also when that is not the line it
+        /// was requested on.
+        /// </summary>
+        [Theory]
+        [InlineData(RequestedLine)]
+        [InlineData(12)]
+        public void AConditionalBreakpointBoundAfterItWasAddedGetsItsItem(int boundLine)
         {
             var manager = ConditionalBreakpointsManager();
             var provider = new ConditionalBreakpointMarginItemsProvider(manager, Enumerable.Empty<IMenuItemBuilder<BreakpointContext>>());
             var guid = Guid.NewGuid();
 
             manager.OnBreakpointAdded(ConditionalBreakpoint(guid, null));
-            manager.OnBreakpointAdded(ConditionalBreakpoint(guid, 10));
-
-            Assert.Equal(new[] { 10 }, provider.GetMarginItems("Order.cs", new Span(0, 100)).Select(i => i.LineNumber));
+            manager.OnBreakpointAdded(ConditionalBreakpoint(guid, boundLine));
+
+            Assert.Equal(new[] { boundLine }, provider.GetMarginItems("Order.cs", new Span(0, 100)).Select(i => i.LineNumber));
         }
 
         /// <summary>
         /// A conditional breakpoint updated onto another line has its old line redrawn as well as its new one, so
-        /// its old icon goes away.
-        /// </summary>
-        [Fact]
-        public void AConditionalBreakpointUpdatedOntoAnotherLineRedrawsItsOldLine()
+        /// its old icon goes away. The old line is the one it was bound to, not the one it was requested on.
+        /// </summary>
+        [Theory]
+        [InlineData(RequestedLine, 11)]
+        [InlineData(12, 15)]
+        public void AConditionalBreakpointUpdatedOntoAnotherLineRedrawsItsOldLine(int oldLine, int newLine)
         {
             var manager = ConditionalBreakpointsManager();
             var provider = new ConditionalBreakpointMarginItemsProvider(manager, Enumerable.Empty<IMenuItemBuilder<BreakpointContext>>());
             var guid = Guid.NewGuid();
-            manager.OnBreakpointAdded(ConditionalBreakpoint(guid, 10));
+            manager.OnBreakpointAdded(ConditionalBreakpoint(guid, oldLine));
             var redrawn = new List<int>();
             // Each affected span's Start is recorded, so the list collects the line numbers the
             // provider asks the margin to redraw.
             provider.MarginItemsChanged += (sender, e) => redrawn.AddRange(e.AffectedLines.Select(span => span.Start));
 
-            manager.OnBreakpointAdded(ConditionalBreakpoint(guid, 11));
-
-            Assert.Equal(new[] { 10, 11 }, redrawn);
-            Assert.Equal(new[] { 11 }, provider.GetMarginItems("Order.cs", new Span(0, 100)).Select(i => i.LineNumber));
+            manager.OnBreakpointAdded(ConditionalBreakpoint(guid, newLine));
+
+            Assert.Equal(new[] { oldLine, newLine }, redrawn);
+            Assert.Equal(new[] { newLine }, provider.GetMarginItems("Order.cs", new Span(0, 100)).Select(i => i.LineNumber));
+        }
+
+        /// <summary>
+        /// The bound line of a conditional breakpoint, not the line it was requested on, decides whether its item is
+        /// in the requested span.
+        /// </summary>
+        [Fact]
+        public void AConditionalBreakpointIsInRangeByItsBoundLine()
+        {
+            var manager = ConditionalBreakpointsManager();
+            var provider = new ConditionalBreakpointMarginItemsProvider(manager, Enumerable.Empty<IMenuItemBuilder<BreakpointContext>>());
+            manager.OnBreakpointAdded(ConditionalBreakpoint(Guid.NewGuid(), 20));
+
+            // The first span holds only the requested line, the second only the bound line.
+            Assert.Empty(provider.GetMarginItems("Order.cs", new Span(0, 15)));
+            Assert.Equal(new[] { 20 }, provider.GetMarginItems("Order.cs", new Span(15, 10)).Select(i => i.LineNumber));
         }
 
         private static BreakpointsManager ConditionalBreakpointsManager()
@@ -156,10 +186,13 @@
             return manager;
         }
 
+        /// <summary>
+        /// A breakpoint requested on RequestedLine and bound to the given line, or not yet bound when it is null.
+        /// </summary>
         private static DebuggerBreakpointInfo ConditionalBreakpoint(Guid guid, int? boundLine) =>
             new DebuggerBreakpointInfo(new BreakpointIdentifier("SolvaVexBreakpoint", guid))
             {
-                Location = new FileBreakpointLocation("Order.cs", 10, 1),
+                Location = new FileBreakpointLocation("Order.cs", RequestedLine, 1),
                 ActualLocation = boundLine == null ? null : new FileLocation(new DebuggerPosition(boundLine.Value, 1), "Order.cs"),
                 AdditionalData = new ConditionalBreakpointAdditionalData()
             };
